Alarm storage goes wrong when calls on the same instance overlap. Two simultaneous saves of the same alarm can both decide it is new, so it is stored twice, announced twice and counted twice as unread. Marking an alarm as read while its host's alarms are being deleted can report success, and raise the read event, for an entry that is already gone. Saving, deleting and marking as read should each behave as if they ran alone, with later calls waiting their turn. Event handlers must still be able to call back into the storage, and non-overlapping calls should behave as they do today.

Save promises to filter out duplicates and write the rest, and it keeps that promise only while nobody else is saving. For each alarm it awaits a query for stored rows with the same source and timestamp, then skips the alarm if that result or the local added list already contains it. The query is asynchronous and the row is written later in the same pass, so a second call can run the same query in between. Neither call sees the other's pending row, and both go on to store it.

The added list does not help here, because it is a local of one call. It catches a second copy inside one batch, as its comment says, but knows nothing about a batch being processed by another call. The only state the two calls share is the table, and they consult it at a moment when it does not yet hold the answer.

Take one unread alarm A, an empty table and two overlapping Save calls that each carry an equal copy of A. Under the present lines both can get an empty stored list, both add A to their own added list, and both return 1. AlarmsAdded and AlarmsHandled each fire twice, and two rows remain where one belongs. With the calls serialized, the first returns 1 and raises its events. The second then finds the row, skips it, returns 0 and raises nothing, because its news list is empty.

MarkAsRead has the same shape on a smaller scale. It finds the row by id, clears Unread on the object and then updates the row, with an await at the find and at the update. DeleteAlarms lists a host's alarms and removes them one after another. If the deletion removes the row between the find and the update, the update probably touches nothing and does not complain, so MarkAsRead still returns true and raises AlarmRead for an entry that no longer exists.

With an alarm "a1" in that situation, the present lines can give true plus an event after the row has gone. When the two operations cannot interleave, only two outcomes remain. Either MarkAsRead goes first, truthfully returns true, and the row is deleted afterwards, or DeleteAlarms goes first and MarkAsRead takes its existing unknown-id path, returning false with no event.

I want one asynchronous gate per storage instance, held by the three operations that write. A SemaphoreSlim with a count of one fits, since a lock statement cannot span an await and System.Threading is already in use for the cancellation token. The application start-up constructs one storage and registers it for the interface, so an instance field covers the calls made through that registration. A static gate would also tie together storages built over different databases, which is more coupling than the problem calls for.

A unique index on the alarm's identifying fields looks tempting because the database would enforce the rule itself. It would change the stored table, though, and a database that already holds duplicates from this very race could refuse the index. It would also turn a quiet skip into an exception I would have to interpret, and it would do nothing for MarkAsRead against DeleteAlarms. Wrapping each operation in a transaction is another route, but it means reworking these awaited calls around a different style of access, when all I need is for the calls to take turns.

The events must stay outside the gate. A handler for AlarmsAdded may well want to mark something as read or save again, and SemaphoreSlim is not re-entrant, so raising events while holding it would invite a deadlock for any handler that blocks on such a call. Today the events already wait until the connection is disposed. I keep that ordering and also release the gate first. In Save this is easiest if the storing loop becomes a private method that returns the list of stored alarms, leaving the public method to hold the gate around it and then do the announcing. The loop itself keeps its place and its indentation.

Progress reports are the one callback that does run inside the gate, because they are issued between deletions. A handler that merely shows a number, or starts a write without waiting for it, is fine. One that blocks synchronously on a Save from inside Report would wait forever, so I state that limit in a comment. Collecting the fractions and reporting them after the gate is released would avoid it, but would make progress useless. The closing report of 1 comes after the release and still covers a host with no alarms.

Every exit has to give the gate back, including the early return for an unknown id and any exception from the database or from the caller's sequence while it is being enumerated. A finally block around each guarded section does that. Exceptions still propagate as before, and a batch that fails halfway still leaves Save before it reaches the events; changing that is a separate question. The cost is waiting: a save that arrives during a long deletion now queues until it finishes. I accept that, since letting it through would mean reasoning about every interleaving again. Pure reads do not take the gate, so they can still run during a write.

Tests should start two saves of equal alarms together and assert that the returned counts add up to 1, that one row exists and that AlarmsAdded fired once. Since timing decides whether the old behaviour shows, repeating that over many distinct alarms makes the check more convincing. A second test should save a sequence that throws partway and then confirm that another save completes, which pins down the release. A third should have an AlarmsAdded handler block on MarkAsRead and finish, away from any synchronization context.

For deletion against marking, the useful assertion is about consistency: a false result must come with no AlarmRead, and a true result with exactly one. The header comment also needs a sentence about the turn-taking, because its present closing remark on separate connections could suggest that overlapping calls are already independent. Signatures and return types stay as they are, so existing callers keep compiling.

@@ -4,7 +4,9 @@
  * InitializeAsync is never called. Save filters out duplicates, writes the rest, and only then
  * raises AlarmsAdded and AlarmsHandled with the unread entries. MarkAsRead raises AlarmRead, and
  * UnreadAlarms counts what is still unread. Every method opens its own connection and disposes it
- * before returning, so no connection is shared between calls.
+ * before returning, so no connection is shared between calls. Save, DeleteAlarms and MarkAsRead
+ * take turns on one instance: an overlapping call waits until the running one has finished its
+ * database work. Events are raised after that, so handlers may call back into the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public class AlarmingSqLiteStorage : IAlarmingStorage
     {
         private readonly ISQLite sqLite;
+        // Held by Save, DeleteAlarms and MarkAsRead from their first query to their last write, so
+        // the rows one of them has read cannot be changed by another before it writes. It is not
+        // re-entrant.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
 
         public event EventHandler AlarmRead;
         public event EventHandler<List<Alarm>> AlarmsAdded;
@@ -81,6 +87,33 @@
         /// AlarmsAdded and AlarmsHandled.
         /// </summary>
         public async Task<int> Save(IEnumerable<Alarm> alarms)
+        {
+            List<Alarm> added;
+            await writeGate.WaitAsync();
+            try
+            {
+                added = await StoreNew(alarms);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+            // The events fire only after the connection is disposed and the gate is released. They
+            // leave out entries stored read, which still count in the returned number.
+            var news = added.Where(x => x.Unread).ToList();
+            if (news.Count > 0)
+            {
+                AlarmsAdded?.Invoke(this, news);
+                AlarmsHandled?.Invoke(this, news);
+            }
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Stores the alarms that are not duplicates and returns them. The caller must hold
+        /// writeGate.
+        /// </summary>
+        private async Task<List<Alarm>> StoreNew(IEnumerable<Alarm> alarms)
         {
             var added = new List<Alarm>();
             using (var db = await SQLiteClient.CreateAsync(sqLite))
@@ -93,7 +126,8 @@
                     // the query narrows the candidates before the full equality check.
                     var stored = await db.ConnectionAsync.Table<Alarm>().Where(x => x.SourceId == sourceId && x.Timestamp == time).ToListAsync();
                     // The check against added also skips a second copy that appears within the
-                    // same batch, not only one that was stored earlier.
+                    // same batch, not only one that was stored earlier. A copy in another call's
+                    // batch cannot slip in after the query, as that call waits for writeGate.
                     if (stored.Contains(alarm) || added.Contains(alarm))
                         continue;
                     // An alarm that is not a duplicate but reuses an Id already in the table gets
@@ -106,29 +140,30 @@
                     added.Add(alarm);
                 }
             }
-            // The events fire only after the connection is disposed. They leave out entries stored
-            // read, which still count in the returned number.
-            var news = added.Where(x => x.Unread).ToList();
-            if (news.Count > 0)
-            {
-                AlarmsAdded?.Invoke(this, news);
-                AlarmsHandled?.Invoke(this, news);
-            }
-            return added.Count;
+            return added;
         }
 
         public async Task DeleteAlarms(string host, IProgress<double> progress = null)
         {
-            using (var db = await SQLiteClient.CreateAsync(sqLite))
-            {
-                var alarms = await db.ConnectionAsync.Table<Alarm>().Where(x => x.SourceId == host).ToListAsync();
-                // Progress is the fraction of alarms deleted so far: with 4 alarms it reports
-                // 0.25, 0.5, 0.75 and 1.
-                for (var i = 0; i < alarms.Count; i++)
+            await writeGate.WaitAsync();
+            try
+            {
+                using (var db = await SQLiteClient.CreateAsync(sqLite))
                 {
-                    await db.DeleteAsync(alarms[i]);
-                    progress?.Report((i + 1) / (double)alarms.Count);
+                    var alarms = await db.ConnectionAsync.Table<Alarm>().Where(x => x.SourceId == host).ToListAsync();
+                    // Progress is the fraction of alarms deleted so far: with 4 alarms it reports
+                    // 0.25, 0.5, 0.75 and 1. The gate is held meanwhile, so a progress handler
+                    // must not block on another write to this storage.
+                    for (var i = 0; i < alarms.Count; i++)
+                    {
+                        await db.DeleteAsync(alarms[i]);
+                        progress?.Report((i + 1) / (double)alarms.Count);
+                    }
                 }
+            }
+            finally
+            {
+                writeGate.Release();
             }
             // This final report of 1 means a host with no alarms still ends its progress at 1.
             progress?.Report(1);
@@ -136,17 +171,25 @@
 
         public async Task<bool> MarkAsRead(string id)
         {
-            using (var db = await SQLiteClient.CreateAsync(sqLite))
-            {
-                var alarm = await db.ConnectionAsync.FindAsync<Alarm>(id);
-                // An unknown id changes nothing and raises no AlarmRead.
-                if (alarm == null)
-                    return false;
-                alarm.Unread = false;
-                await db.UpdateAsync(alarm);
-            }
-            // The event is raised after the connection is disposed, so handlers can open their
-            // own.
+            await writeGate.WaitAsync();
+            try
+            {
+                using (var db = await SQLiteClient.CreateAsync(sqLite))
+                {
+                    var alarm = await db.ConnectionAsync.FindAsync<Alarm>(id);
+                    // An unknown id changes nothing and raises no AlarmRead.
+                    if (alarm == null)
+                        return false;
+                    alarm.Unread = false;
+                    await db.UpdateAsync(alarm);
+                }
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+            // The event is raised after the connection is disposed and the gate is released, so
+            // handlers can open their own connection and write.
             AlarmRead?.Invoke(this, System.EventArgs.Empty);
             return true;
         }
